UpdateDetails on the spectrum plot settings answers only yes or no. A caller that gets a yes cannot tell whether the frequency unit changed, the Y axis switched between linear and logarithmic, or only a shared setting such as the legend flag moved. It must therefore treat every change as the most expensive one, or remember the old values itself.

Let a caller learn, from the update itself, which of these three kinds of setting changed, including when several change at once. Existing calls must keep compiling and returning the same result.

UpdateDetails takes seven values, passes the five shared ones to the base overload, then compares the frequency unit and the log flag with what is stored. Each of the three steps knows exactly whether it found a difference, but all of them end up in the single local `flag`. By the time the method returns, that knowledge is gone and the stored values are already overwritten, so it cannot be recovered from the object afterwards.

That matters because the three kinds of change probably cost different amounts of work. A new frequency unit means the X values and labels have to be expressed differently, a switch to a log axis means the Y mapping changes, and a legend toggle needs neither. I know that the region-of-interest plot settings hold one spectrum settings object per axis and keep only the returned boolean in `changed`, so today any distinction is lost at that point as well.

I want the answer to come out of the update call. A caller could read the unit and the flag beforehand and compare them later, but that repeats the comparisons this method already makes, and it does so at every place that cares. Keeping the last result in a property on the object is also possible, yet it would linger after the call and be replaced by the next update, so a reader could easily look at the wrong one. An out parameter belongs to one call and has neither problem.

The reported value has to express combinations, so I use a flags enum, `DetailChanges`, with `Shared`, `FrequencyUnit` and `LogScale` as separate bits and `None` as zero. Three separate out booleans would carry the same information, but they would lengthen an already long parameter list and are easy to pass in the wrong order. With flags, a caller that updates several settings objects can also combine the results with a plain OR. I nest the enum in the class because it describes only these settings.

The return type of the existing method has to stay `bool`, since callers assign it directly. So the seven-argument form remains and forwards to the eight-argument one, discarding the detail. The comparisons then live in one body and the two forms cannot drift apart. The new form still returns a boolean, computed as `changes != DetailChanges.None`, which is true in exactly the cases where `flag` is true now.

Take stored settings with a linear axis and a call that differs only in `yLog` being true. The present method returns true and says nothing more; the new overload returns true with `LogScale`, numeric value 4. If the same call also flips `showLegend`, the present answer is again just true, while the new one is `Shared | LogScale`, value 5. Repeating that call straight away gives false now, and false with `None` afterwards, because everything already matches.

One detail needs care: the inner call with five arguments must keep reaching the base overload. The class gains a form with eight parameters, one of them out, so a five-argument call still matches nothing declared here and resolves to the base. The comment beside it explains this, but it also says the result starts the flag, which stops being true, so I reword that part. The shared fields are still handled first, then the unit, then the log flag. `Shared` stays one bit because the base reports one boolean for all five values; splitting it further would mean comparing the base fields here before the inner call, or changing the base class.

A test should change each kind alone and expect exactly one bit, then change all three together and expect all of them. It should repeat an identical update and expect `None` with a false return. It should also run the seven-argument form on a second object with the same inputs and check that the return value and the stored unit and log flag agree with the longer form.

@@ -2,7 +2,7 @@
  * Extends the shared plot settings with a frequency unit for the X axis and a flag for a
  * logarithmic Y axis. Constructors, UpdateDetails, IsReplica and the XML pair handle the base
  * fields first and these two fields after. FromXml reads both added elements whatever the document
- * version.
+ * version. One UpdateDetails overload also reports which kinds of setting changed.
  */
 namespace QUAVIREX.Shared.Controls
 {
@@ -12,6 +12,20 @@
     {
         private FrequencyAxis.FrequencyUnits _xUnits;
         private bool _yLog;
+
+        /// <summary>
+        /// The kinds of setting an update can change. Several can be set at once.
+        /// </summary>
+        [System.Flags]
+        public enum DetailChanges
+        {
+            None = 0,
+            // Any of the limits, the amplitude unit or the legend flag, which the base class holds.
+            Shared = 1,
+            FrequencyUnit = 2,
+            // The Y axis went from linear to logarithmic or back.
+            LogScale = 4
+        }
 
         public SpectrumPlotDetails(FrequencyAxis.FrequencyUnits xUnits, bool yLog, bool useExtLim, double extMin, double extMax, AmpDisplayUnit extUnit, bool showLegend) : base(useExtLim, extMin, extMax, extUnit, showLegend)
         {
@@ -42,20 +56,34 @@
 
         public bool UpdateDetails(FrequencyAxis.FrequencyUnits xUnits, bool yLog, bool useExtLim, double extMin, double extMax, AmpDisplayUnit extUnit, bool showLegend)
         {
+            DetailChanges changes;
+            return this.UpdateDetails(xUnits, yLog, useExtLim, extMin, extMax, extUnit, showLegend, out changes);
+        }
+
+        /// <summary>
+        /// Sets all fields and reports in changes which kinds of setting differed from the stored
+        /// ones. Returns true if any did.
+        /// </summary>
+        public bool UpdateDetails(FrequencyAxis.FrequencyUnits xUnits, bool yLog, bool useExtLim, double extMin, double extMax, AmpDisplayUnit extUnit, bool showLegend, out DetailChanges changes)
+        {
+            changes = DetailChanges.None;
             // With five arguments, this call resolves to the base overload, so the shared fields
-            // are compared and set first and their result starts the flag.
-            bool flag = this.UpdateDetails(useExtLim, extMin, extMax, extUnit, showLegend);
+            // are compared and set first.
+            if (this.UpdateDetails(useExtLim, extMin, extMax, extUnit, showLegend))
+            {
+                changes |= DetailChanges.Shared;
+            }
             if (this._xUnits != xUnits)
             {
                 this._xUnits = xUnits;
-                flag = true;
+                changes |= DetailChanges.FrequencyUnit;
             }
             if (this._yLog != yLog)
             {
                 this._yLog = yLog;
-                flag = true;
+                changes |= DetailChanges.LogScale;
             }
-            return flag;
+            return changes != DetailChanges.None;
         }
 
         public override bool AllowsOverlays =>
